Soft-deleting a client, a property or a policy only marks that one row. When a client is deleted, its properties remain active. Their policies and the work orders under those policies stay active too, so counts and listings by client keep showing records that belong to something already closed. Deleting a property or a policy leaves its dependants active in the same way.

Deleting any of these three should also soft-delete everything beneath it, with the same date and user, in one save. Records that were already deleted earlier must keep their original deletion date and user.

Today DeleteCliente, DeletePropiedad and DeletePoliza follow the same pattern. Each one loads a single row, stamps UBaja with the gestor's IdUsuario, sets FechaBaja to DateTime.Now and calls SaveChanges. The comment in DeleteCliente says it outright: "the row and its properties stay". Nothing below the deleted row is touched. Properties keep a null FechaBaja, policies keep a null FechaBaja, and work orders keep a null FBaja.

This matters because ListPropiedadesByCliente and GetPropiedadesCount filter on the property's own deletion field, not the client's. ListPropiedadesByCliente and GetPropiedadesCount for a deleted client still report every property that was never deleted on its own. The paged store functions for clients, properties and policies take a baja filter, and that filter applies to the listed row. A deleted client therefore still looks like it owns live properties, policies and orders. The only way to clean up today is for the user to delete each child by hand.

Here is a concrete case. Client 7 has property 10, which is active. Policy 20 sits on property 10, and order 30 sits on policy 20. Under the present code, DeleteCliente(gestor, 7) stamps client 7 and stops. GetPropiedadesCount(7) still returns 1, property 10 still has a null FechaBaja, and order 30 still has a null FBaja. After the change, the same call stamps client 7, property 10, policy 20 and order 30 with one shared timestamp and the gestor's id. GetPropiedadesCount(7) then returns 0.

The cascade runs client → property → policy → work order. I want every level to share one timestamp, so each root method takes DateTime.Now once into a local fecha and passes it down, rather than calling DateTime.Now at every row. With one shared value, a later look at the data shows that everything stamped with that date and user came from one deletion.

I also want the whole cascade written by the existing single SaveChanges at the end of each Delete method. The helpers only mark entities that the context is tracking. The one SaveChanges then sends the root and all dependants together, and Entity Framework wraps that in a transaction. Either the client and its whole tree are deleted, or nothing is. Calling SaveChanges per level would allow a half-deleted client if a later step failed.

For the shape of the code, I add two private static helpers that take the context, the gestor, a parent id and fecha. BajaOrdenesPoliza marks a policy's active work orders with UBaja and FBaja, the same fields DeleteOrden uses. BajaPolizasPropiedad marks a property's policies and calls BajaOrdenesPoliza for each one. DeletePoliza calls the order helper, DeletePropiedad calls the policy helper, and DeleteCliente loops over its properties itself and calls the policy helper for each. I put each helper in the region of its parent entity, right after that entity's Delete method. Another option was one big method driven by a SQL join from client to orders. That would save round trips, but it repeats the parent-child rules in a second place and needs assumptions about how OrdenTrabajo.IdPoliza is typed. Filtering orders by x.IdPoliza == idPoliza compiles whether that column is nullable or not.

Reaching a property's policies uses x.Propiedad.IdPropiedad, the same navigation-in-query style that ListPolizasByCliente and GetPolizasCount already use with lazy loading off. The navigation becomes a join in SQL, so it works without Include. Properties of a client are found with x.IdCliente == idCliente, the same IdCliente condition ListPropiedadesByCliente uses.

Every level calls ToList before looping. The loop body starts further queries through the context, and on a plain connection a second reader cannot open while the first is still streaming. Materialising first avoids that. It also means the entities are tracked when they are modified, which is what SaveChanges needs. Anything already tracked, such as the root property in DeletePropiedad, comes back as the same instance through the identity map, so there are no conflicting copies.

Rows that are already deleted are the main edge case. The task asks that an earlier deletion keep its own date and user. Each helper therefore stamps a child only when its FechaBaja, or FBaja for orders, is still null. The traversal still descends through children that are already deleted. Suppose property 11 of client 7 was deleted last month on its own, before cascading existed, and its policy and orders were left active. Under the new code, DeleteCliente(7) leaves property 11's FechaBaja and UBaja exactly as they were, but it still closes the active policy and orders beneath it. Stopping at deleted children would keep those orphans alive forever.

The root itself keeps its current behaviour. DeleteCliente, DeletePropiedad and DeletePoliza still stamp their own row unconditionally, as they do now. Deleting a client twice still moves that client's FechaBaja to the newer time. The second call finds every child already stamped, so the children keep the date of the first deletion. I leave the root alone because making root deletion idempotent is a separate change in what callers see, and it also affects DeleteUsuario and DeleteOrden, which have nothing to cascade.

Error behaviour stays as it is. An unknown id still gives null from FirstOrDefault, and the first stamping line still throws NullReferenceException before any cascade query runs. The cascade only starts after the root's UBaja and FechaBaja assignments. DeleteOrden, DeleteUsuario and all the Update methods are unchanged, and every Delete method still returns true on success.

The header comment describes the Delete methods as stamping a date and user and keeping the row. I extend it to say that deleting a client, property or policy also soft-deletes its dependants and leaves earlier deletions untouched. The DeleteCliente comment about properties staying becomes false, so I rewrite it. I also extend the DeletePropiedad and DeletePoliza comments to mention what they now reach.

Tests should pin down several things. Deleting a client stamps its active properties, their policies and those policies' orders with exactly the client's FechaBaja and the gestor's id. Children that were already deleted keep their original date and user, while the active grandchildren beneath them are still stamped. Deleting a policy touches only its own orders and no sibling policy's. Deleting a property leaves other properties of the same client active. GetPropiedadesCount for a deleted client drops to zero. An unknown id still throws without stamping anything. A client with no properties still deletes cleanly, and so does a policy with no orders.

@@ -5,7 +5,9 @@
  * ByCliente methods query the entity sets directly. The Update methods share one pattern: an id of
  * 0 inserts the object stamped with the current time and the gestor's IdUsuario, and any other id
  * loads the stored row and copies the editable fields onto it. The Delete methods are soft: they
- * stamp a deletion date and user and keep the row. GetFoto reads back the files written by
+ * stamp a deletion date and user and keep the row. Deleting a client, property or policy also
+ * soft-deletes what hangs below it (properties, policies, work orders) with the same date and
+ * user, leaving rows that were already deleted untouched. GetFoto reads back the files written by
  * WSPhonePER.
  */
 using System;
@@ -311,10 +313,25 @@
 
                 // An unknown id yields null here, and the next line throws NullReferenceException.
                 Cliente c = context.Cliente.Where(x => x.IdCliente == idCliente).FirstOrDefault();
-                // Soft delete: GetClientesCount stops counting the client, but the row and its
-                // properties stay.
+                // Soft delete: GetClientesCount stops counting the client. The row stays, and its
+                // properties, their policies and those policies' work orders are soft-deleted with
+                // the same date and user, all written by the single SaveChanges below.
+                DateTime fecha = DateTime.Now;
                 c.UBaja = gestor.IdUsuario;
-                c.FechaBaja = DateTime.Now;
+                c.FechaBaja = fecha;
+
+                // Every property is visited, including ones deleted earlier, so that policies and
+                // orders left active under them are closed too. Only properties still active get
+                // the new stamp; an earlier deletion keeps its own date and user.
+                foreach (Propiedad p in context.Propiedad.Where(x => x.IdCliente == idCliente).ToList())
+                {
+                    if (p.FechaBaja == null)
+                    {
+                        p.UBaja = gestor.IdUsuario;
+                        p.FechaBaja = fecha;
+                    }
+                    BajaPolizasPropiedad(context, gestor, p.IdPropiedad, fecha);
+                }
 
                 context.SaveChanges();
 
@@ -428,13 +445,35 @@
                 // An unknown id yields null here, and the next line throws NullReferenceException.
                 Propiedad p = context.Propiedad.Where(x => x.IdPropiedad == idPropiedad).FirstOrDefault();
                 // Soft delete: the row stays, and GetPropiedadesCount and ListPropiedadesByCliente
-                // stop returning it.
+                // stop returning it. The property's policies and their work orders are
+                // soft-deleted with the same date and user in the same SaveChanges.
+                DateTime fecha = DateTime.Now;
                 p.UBaja = gestor.IdUsuario;
-                p.FechaBaja = DateTime.Now;
+                p.FechaBaja = fecha;
+                BajaPolizasPropiedad(context, gestor, idPropiedad, fecha);
 
                 context.SaveChanges();
 
                 return true;
+            }
+        }
+
+        // Soft-deletes the policies of one property and, below each one, its work orders. It
+        // only marks tracked entities, so nothing is written until the caller runs SaveChanges.
+        // Every policy is visited, including ones deleted earlier, so that work orders left
+        // active under them are closed too, but only active policies get the new stamp.
+        private static void BajaPolizasPropiedad(LORRAVOEntities context, Usuario gestor, int idPropiedad, DateTime fecha)
+        {
+            // ToList loads the policies before the loop, so the order queries issued inside it
+            // do not run while this reader is still open.
+            foreach (Poliza poliza in context.Poliza.Where(x => x.Propiedad.IdPropiedad == idPropiedad).ToList())
+            {
+                if (poliza.FechaBaja == null)
+                {
+                    poliza.UBaja = gestor.IdUsuario;
+                    poliza.FechaBaja = fecha;
+                }
+                BajaOrdenesPoliza(context, gestor, poliza.IdPoliza, fecha);
             }
         }
 
@@ -545,12 +584,28 @@
 
                 // An unknown id yields null here, and the next line throws NullReferenceException.
                 Poliza p = context.Poliza.Where(x => x.IdPoliza == idPoliza).FirstOrDefault();
+                // The policy's active work orders are soft-deleted with the same date and user in
+                // the same SaveChanges.
+                DateTime fecha = DateTime.Now;
                 p.UBaja = gestor.IdUsuario;
-                p.FechaBaja = DateTime.Now;
+                p.FechaBaja = fecha;
+                BajaOrdenesPoliza(context, gestor, idPoliza, fecha);
 
                 context.SaveChanges();
 
                 return true;
+            }
+        }
+
+        // Soft-deletes the work orders of one policy that are still active, stamping UBaja and
+        // FBaja as DeleteOrden does. Orders deleted earlier keep their own date and user. Nothing
+        // is written until the caller runs SaveChanges.
+        private static void BajaOrdenesPoliza(LORRAVOEntities context, Usuario gestor, int idPoliza, DateTime fecha)
+        {
+            foreach (OrdenTrabajo orden in context.OrdenTrabajo.Where(x => x.IdPoliza == idPoliza && x.FBaja == null).ToList())
+            {
+                orden.UBaja = gestor.IdUsuario;
+                orden.FBaja = fecha;
             }
         }
         #endregion Poliza
